On touch screens only one part can be dragged at a time. Every finger after the first is ignored. Worse, when the first finger lifts while another stays down, the part being dragged jumps to the remaining finger and follows it, because the code always reads the first touch in the list. Each finger on the screen should grab and drag its own part, and lifting a finger should release only the part that finger holds. Mouse play should behave as it does now. Selecting a part and opening its panel should still happen when a press first lands on it.

Today Update handles every kind of pointer through one condition. In touch mode it checks `Input.touchCount > 0` and reads only `Input.GetTouch(0).position`. That single position moves `springJoint`'s transform. The one `dragging` flag decides whether this frame may raycast-select and anchor. Until every pointer is up, nothing resets `dragging` or clears `connectedBody`. There is one joint, one flag and one position. Multi-touch is therefore not just unsupported. It goes wrong in a visible way.

Take two fingers. Finger 0 presses on part A and finger 1 presses on part B. In the present code touchCount is 2, GetTouch(0) is finger 0, the spring anchors on A, and `dragging` becomes true. Finger 1 does nothing. Now finger 0 lifts. touchCount is still 1, so the else branch never runs. `connectedBody` stays A and `dragging` stays true. GetTouch(0) now returns finger 1, so the joint's transform snaps to finger 1 and A is pulled across the screen to where finger 1 rests on B. With the new code, finger 0 anchors A through `springJoint` and finger 1 anchors B through a second joint. When finger 0 lifts, A's joint is detached and B keeps following finger 1.

The fix is to keep drag state per pointer instead of globally. I give each pressed pointer an id. Touches use `fingerId`, which Unity keeps stable for the life of a touch no matter where the touch sits in the list. The mouse uses a constant of -1, which no finger id can be. Each id maps to a small record holding its own SpringJoint2D and its own dragging flag. Unity needs one joint per dragged body, because a joint has one `connectedBody`. Extra fingers therefore need more joints. The file already has a prefab-like source for them: `dragger`, whose joint `Start` takes. I copy it with the same three-argument `Instantiate` form the file uses for bullets and explosions, and I clear the copy's `connectedBody` at once. The copy would otherwise inherit whatever body the original held at that moment.

I considered pushing `springJoint` into the same pool as the copies. A stack would then hand out whichever joint was returned last, so after a two-finger drag the mouse or a single finger could end up on a copy. To keep the one-pointer case exactly as it is today, a new pointer takes `springJoint` whenever no other pointer holds it, and falls back to a spare copy only otherwise. Copies go back onto a spare stack when their pointer lifts. `springJoint` never goes there. Taking from the stack skips entries that have been destroyed, for example on a scene change, and makes a fresh copy if none survive.

I also considered writing a separate touch path next to the mouse path. That would duplicate the raycast, the "Cenario" check, the whole panel-switching block and the anchoring. Instead I reduce both modes to one list of pressed ids and screen positions, gathered at the start of Update, and loop over it. The loop body is the old press branch with `springJoint` replaced by the pointer's joint and `dragging` replaced by the pointer's flag. The selection logic and its comments stay where they are at the same nesting. The raycast, the tag checks, the delete-mode branch and the anchor arithmetic all keep their meaning.

In mouse mode the list holds one entry with id -1, and only while `Input.GetMouseButton(0)` is true. The first press claims `springJoint` because nothing else holds it. It moves the joint to the world point and raycasts. If it hits a non-scenery collider on the first unclaimed frame, it runs the panel logic and anchors. Those are the same steps as today. A press that starts on empty space still grabs the first part the cursor passes over while held, because the flag only turns true on a successful grab. That also matches the present behaviour.

Release used to be the else branch: null-check `springJoint`, clear `connectedBody`, reset `dragging`. It becomes a pass after the loop. Any id in the pointer map that was not pressed this frame is lifted. Its joint's body is detached under the same truthiness check, its joint returns to the spare stack unless it is `springJoint`, and the record is dropped. The ids are collected into a list first, because the dictionary cannot be changed while its keys are being enumerated.

For touches I count a touch in phase Ended or Canceled as already lifted in that frame. That matches the mouse, where `GetMouseButton` is false on the release frame. The old code would still move the joint one more time toward an ending touch, so this removes at most one frame of movement. Because release depends on absence from the list rather than on seeing an Ended phase, a finger that vanishes without one, such as on an app pause, is still cleaned up the next frame. If `forTouchScreen` is switched during a drag, the old mode's ids stop appearing and are released the same way.

Selection with several fingers stays simple. Each successful grab runs the panel block, so `objeto` becomes the tagged part grabbed most recently outside delete mode and `buttonNow` follows it. A finger that keeps dragging does not reselect, because its flag is set. Two fingers on the same part give two joints on one body. Nothing prevents that, and the spring forces simply combine.

The `dragging` field goes away, since each record now carries the flag. The doc comment on `springJoint` said Update moves its transform to the pointer. That is now only true for the first pointer, so the comment has to say that. The file header said parts are dragged with a single pointer through one SpringJoint2D. I rewrite that sentence to describe one spring per pointer and reusable copies of `dragger`. The inline comment about the dragging flag gains a sentence that the flag is per pointer. `using System.Collections.Generic` is needed for the Dictionary, Stack and List.

Nothing public changes. `dragger`, `forTouchScreen`, `objeto`, the panels and every control method keep their signatures and behaviour. The example program only assigns `dragger`, the two panels and calls public methods, so it is unaffected. The extra state is private and only brings in extra joints for touch input with more than one finger.

The helper buffers, meaning pressed ids, pressed positions and lifted ids, are kept as fields and cleared each frame rather than allocated. Update runs every frame, and the file otherwise avoids per-frame allocation.

A test should pin down several things. A single mouse press on a tagged part anchors `springJoint` and selects the part as before. A second finger on another part connects a different joint, copied from `dragger`, to that part's Rigidbody2D. Lifting the first finger clears only `springJoint`'s body while the second joint keeps its body and follows the second finger's position. After both lift, a new single press uses `springJoint` again rather than the spare copy. Pressing on "Cenario" connects nothing.

@@ -1,11 +1,14 @@
 /*
- * Drags parts with a single pointer through one SpringJoint2D. It also tracks the part last
+ * Drags parts through SpringJoint2D springs, one per pointer: the mouse, or each finger on a
+ * touch screen, so several parts can be dragged at once. The first pointer uses dragger's joint;
+ * further fingers get copies of dragger that are kept for reuse. It also tracks the part last
  * touched (objeto) and drives its controls. Touching a part whose parent is tagged
  * "ButtonFuncionalidade" shows one of two control panels; ButtonFunctionality then opens the menu
  * for that part's tag. The control methods (motor, guns, rocket, drone) act on objeto and its
  * parent's first child. buttonNow holds the panel that is open now, so the next switch can close
  * it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms.Impl;
@@ -15,10 +18,28 @@
     public GameObject dragger;
     public bool forTouchScreen;
     /// <summary>
-    /// Taken from dragger in Start; Update moves its transform to the pointer.
+    /// Taken from dragger in Start. A new pointer takes it whenever no other pointer holds it, so
+    /// the mouse or a single finger always drags with it; Update moves its transform to that pointer.
     /// </summary>
     private SpringJoint2D springJoint;
-    private bool dragging;
+    /// <summary>
+    /// Copies of dragger made for extra fingers, waiting to be reused after their finger lifted.
+    /// </summary>
+    private readonly Stack<SpringJoint2D> spareJoints = new Stack<SpringJoint2D>();
+    /// <summary>
+    /// Pointers pressed in the last frame, by id: MousePointer for the mouse, fingerId for a touch.
+    /// </summary>
+    private readonly Dictionary<int, PointerDrag> pointers = new Dictionary<int, PointerDrag>();
+    private readonly List<int> pressedIds = new List<int>();
+    private readonly List<Vector2> pressedPositions = new List<Vector2>();
+    private readonly List<int> liftedIds = new List<int>();
+    private const int MousePointer = -1;
+
+    private class PointerDrag
+    {
+        public SpringJoint2D joint;
+        public bool dragging;
+    }
     public GameObject buttonFunc;
     public GameObject buttonFunc2;
     public GameObject showMenu;
@@ -46,26 +67,44 @@
         buttonNow = buttonFunc;
     }
 
+    void CollectPointers()
+    {
+        pressedIds.Clear();
+        pressedPositions.Clear();
+        if (forTouchScreen)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // A finger that ends this frame counts as lifted, like a released mouse button.
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    pressedIds.Add(touch.fingerId);
+                    pressedPositions.Add(touch.position);
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            pressedIds.Add(MousePointer);
+            pressedPositions.Add(Input.mousePosition);
+        }
+    }
+
     void Update()
     {
-        if (forTouchScreen ? Input.touchCount > 0 : Input.GetMouseButton(0))
-        {
-            Vector3 pos;
-            if (forTouchScreen)
-            {
-                // Only the first touch is used.
-                pos = GetComponent<Camera>().ScreenToWorldPoint(Input.GetTouch(0).position);
-            }
-            else
-            {
-                pos = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-            }
-            springJoint.transform.position = pos;
+        CollectPointers();
+        for (int i = 0; i < pressedIds.Count; i++)
+        {
+            PointerDrag drag = Claim(pressedIds[i]);
+            Vector3 pos = GetComponent<Camera>().ScreenToWorldPoint(pressedPositions[i]);
+            drag.joint.transform.position = pos;
             RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
 
             // The dragging flag makes only the first frame of a press select and attach. Moving
-            // over other colliders while held neither reselects nor re-anchors.
-            if (hit.collider && !dragging && hit.transform.tag != "Cenario")
+            // over other colliders while held neither reselects nor re-anchors. Each pointer has
+            // its own flag, so a new finger can grab while another is already dragging.
+            if (hit.collider && !drag.dragging && hit.transform.tag != "Cenario")
             {
                 // Each collider hit outside the scenery needs a parent, because the parent's tag
                 // decides whether the touched object counts as a controllable part.
@@ -103,20 +142,77 @@
 
                 // Same grab as in Drag: anchors in local space keep the touched point fixed on the
                 // body.
-                springJoint.anchor = springJoint.transform.InverseTransformPoint(hit.point);
-                springJoint.connectedAnchor = hit.transform.InverseTransformPoint(hit.point);
-                springJoint.connectedBody = hit.collider.GetComponent<Rigidbody2D>();
-                dragging = true;
-            }
-        }
-        else
-        {
-            if (springJoint)
-            {
-                // Releasing the press detaches the body and allows the next press to grab.
-                springJoint.connectedBody = null;
-            }
-            dragging = false;
+                drag.joint.anchor = drag.joint.transform.InverseTransformPoint(hit.point);
+                drag.joint.connectedAnchor = hit.transform.InverseTransformPoint(hit.point);
+                drag.joint.connectedBody = hit.collider.GetComponent<Rigidbody2D>();
+                drag.dragging = true;
+            }
+        }
+
+        ReleaseLifted();
+    }
+
+    PointerDrag Claim(int id)
+    {
+        PointerDrag drag;
+        if (pointers.TryGetValue(id, out drag))
+        {
+            return drag;
+        }
+        drag = new PointerDrag();
+        drag.joint = springJoint;
+        foreach (PointerDrag other in pointers.Values)
+        {
+            if (other.joint == springJoint)
+            {
+                drag.joint = TakeSpareJoint();
+                break;
+            }
+        }
+        pointers.Add(id, drag);
+        return drag;
+    }
+
+    SpringJoint2D TakeSpareJoint()
+    {
+        while (spareJoints.Count > 0)
+        {
+            SpringJoint2D spare = spareJoints.Pop();
+            if (spare)
+            {
+                return spare;
+            }
+        }
+        // More fingers than joints: copy the dragger and drop whatever body the copy inherited.
+        GameObject copy = (GameObject)Instantiate(dragger, dragger.transform.position, dragger.transform.rotation);
+        SpringJoint2D joint = copy.GetComponent<SpringJoint2D>();
+        joint.connectedBody = null;
+        return joint;
+    }
+
+    void ReleaseLifted()
+    {
+        liftedIds.Clear();
+        foreach (int id in pointers.Keys)
+        {
+            if (!pressedIds.Contains(id))
+            {
+                liftedIds.Add(id);
+            }
+        }
+        foreach (int id in liftedIds)
+        {
+            PointerDrag drag = pointers[id];
+            if (drag.joint)
+            {
+                // Lifting a pointer detaches its body and allows its next press to grab.
+                drag.joint.connectedBody = null;
+                if (drag.joint != springJoint)
+                {
+                    spareJoints.Push(drag.joint);
+                }
+            }
+            pointers.Remove(id);
         }
     }
 
